The hall socket test checks only one way for a login-success reply to arrive: cut once after five bytes, with nothing following it. No frame runs between the two parts, so the test does not show that an incomplete reply is held back. TCP may cut a stream anywhere or join several replies together. Please have the hall link test cover cuts at several positions, including inside the size prefix, and replies that arrive joined. Each reply must be heard once, with its own values, in order, and never before its last byte has arrived. Every existing login check must stay.

The hall test ends with one login-success reply. It builds the packet inline, sends the first five bytes, sleeps 50 ms, sends the rest, and only then runs frames until total is no longer negative. After that it checks 120, 5 and 1. This proves that the reply arrives in the end, but says little about how the component treats a stream.

The first weakness is the order of events. The comment says that the split makes the client hold a partial packet, yet no Update runs between the two sends. If the component reads its socket inside Update, which is possible, all the bytes are already waiting when the first frame after the sends comes, and the partial packet never exists on the client side. If it reads on another thread, the partial packet may exist, but nothing checks that the callback stayed silent meanwhile.

The second weakness is that there is only one cut and only one reply. Five bytes is past the two-byte Size prefix, so a reader that assumes both bytes of Size arrive together would pass today. So would a reader that handles one packet from its buffer and throws away whatever follows it. Those are the classic mistakes with length-prefixed packets over TCP, and a test of a socket component ought to catch them.

I want one stream that contains all of these situations. Three replies go out back to back, in three sends. The first send carries only the start of reply one. The second carries the remainder of reply one, the whole of reply two and the start of reply three. The last carries what is left. After these sends the callback must have fired zero, two and three times respectively. The second send does the most work, because it completes a held packet, delivers a whole one behind it, and leaves a new fragment to be kept.

The position of the cut becomes the parameter of the test, with the values 1, 2, 5 and 25. One byte splits Size itself, two bytes is Size with nothing after it, and five is the cut used today. The fields written into a reply take 24 bytes (five 32-bit values and two 16-bit ones) and Size takes two more, so a reply is at least 26 bytes long and a cut at 25 always leaves it incomplete, close to its end. I avoid any larger constant, since that would depend on the exact length of the header.

With the cut at 5, the present lines send five bytes, then the rest, and the first frame after that sees a finished reply. Calling the length of a reply L, the new lines stop at 5, 2L + 5 and 3L. After the first stop, frames run and the count must be 0. After the second it must be exactly 2, and after the third exactly 3. With the cut at 1 the stops are 1, 2L + 1 and 3L, so the client twice holds half of a Size, a state that the present lines never produce.

The arithmetic with 2L relies on all three replies having one length. That holds because each carries one user entry and one room, and every field is written at a fixed width, so only the values differ. It also relies on Build returning just the bytes of the packet, which is probably so, since the present code already sends the reply up to its Length. I move the building into a small helper that takes the online count, the room's server and its type, and state the equal length in its comment, because the test depends on it.

Each reply needs values of its own. If all three said 120, 5 and 1, a client that dispatched the first one three times would pass. I use 120 with room 5 of type 1, then 64 with room 9 of type 2, then 7 with room 12 of type 1. The first set is the present one, so what is checked today is still checked. Comparing the whole list of totals pins down the order and the number of calls together.

For that the callback has to record every call instead of overwriting two variables. The totals go into a list, and for the rooms I copy the two numbers out of the array as the callback fires. I prefer the copy to keeping the array itself, because the component might reuse one array between replies. Whether it does is not something this test should decide, and a kept reference would then show the last room three times for reasons that have nothing to do with framing.

Checking that nothing came too early needs some care. Waiting until the count reaches the expected number returns at once when that number is 0, after a single frame, and the bytes may not even have arrived by then. So after each wait I sleep 50 ms, run one more Update, and compare the count exactly. That keeps the pause the test already uses and places a frame between the parts. It also catches a callback that fires once too often after the second or third part.

I considered separate tests for split replies and for joined ones. Each would need the listener, the component, the connection, the static callbacks and the clean-up again, or the whole set-up would have to move into a shared fixture. Making the existing test a theory is smaller and costs only a repeat of the login exchange per case. It also keeps a natural order, since the hall answers a login that was really sent. The finally block already clears the callbacks and runs OnDestroy, so one case leaves no callback behind for the next.

Another route is to send the stream one byte at a time, which would try every cut. With a pause and a frame after each byte that gets slow, and it would never deliver two replies in a single send, which is the other half of the need. Four chosen cuts with a joined middle part cover more kinds of arrival for less time.

What remains to be checked is the component itself. I expect it to keep leftovers and to dispatch each complete packet, either in one Update or over several, and the wait accepts both. If a case fails, that points to a real framing fault in the component, to be mended there and not by softening the expected counts. The file's opening comment speaks of one reply sent in two parts, so it has to describe the wider check as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the hall socket component over loopback. The component is built outside any scene, and its
  * Awake, Update and OnDestroy run by reflection. It connects to a local listener, its login packet
- * is read back field by field, and a login-success reply sent in two parts must reach the static
- * dispatcher callbacks.
+ * is read back field by field, and login-success replies that are cut at several places and joined
+ * with the next one must reach the static dispatcher callbacks in order, each once and never
+ * before its last byte has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds a login-success reply (513) with one user entry and one room. Every field has a fixed
+	/// width, so all replies built here have the same length.
+	/// </summary>
+	private static byte[] loginSuccess (int online, int serverId, int type)
+	{
+		PacketBuilder builder = new PacketBuilder (PACKET.TCP_DEFAULT_BUFFER);
+		builder.GetHeader ().CMD = (ushort)ERL_CMD.SERVER_CMD_LOGINSUCCESS;
+		builder.WriteInt32 (1);
+		builder.WriteInt32 (online);
+		builder.WriteInt16 (3);
+		builder.WriteInt16 (4);
+		builder.WriteInt32 (1);
+		builder.WriteInt32 (serverId);
+		builder.WriteInt32 (type);
+		return builder.Build ();
+	}
+
 	/// <summary>Reads one whole packet (Size + 2 bytes) from the listener's side.</summary>
 	private static byte[] readPacket (Socket server)
 	{
@@ -55,8 +74,14 @@
 		return bytes.ToArray ();
 	}
 
-	[Fact]
-	public void HallLinkSendsLoginAndHearsLoginSuccess ()
+	// cut is how many bytes of a reply arrive ahead of the rest: half of Size, Size alone, a little
+	// more, and nearly all of it.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (25)]
+	public void HallLinkSendsLoginAndHearsLoginSuccess (int cut)
 	{
 		// Port 0 takes any free port, which is read back from LocalEndpoint when connecting.
 		TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
@@ -64,12 +89,12 @@
 		ErlSocketManager hall = (ErlSocketManager)Activator.CreateInstance (typeof(ErlSocketManager), true);
 		message (hall, "Awake");
 		bool connected = false;
-		int total = -1;
-		int[,] rooms = null;
+		List<int> totals = new List<int> ();
+		List<int[]> rooms = new List<int[]> ();
 		ErlSocketManager.eventDispatcher.erlConnectionSuccess = () => connected = true;
 		ErlSocketManager.eventDispatcher.erlLogingSuccess = (users, list, totleOnline) => {
-			total = totleOnline;
-			rooms = list;
+			totals.Add (totleOnline);
+			rooms.Add (new int[] { list [0, 0], list [0, 1] });
 		};
 		try {
 			hall.ConnectHallServer ("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -92,26 +117,31 @@
 			Assert.Equal (2, parser.ReadInt32 ());
 			Assert.Equal (3, parser.ReadInt32 ());
 
-			// 513: one user entry (120 online) and one room (server 5, type 1), sent in two parts.
-			PacketBuilder builder = new PacketBuilder (PACKET.TCP_DEFAULT_BUFFER);
-			builder.GetHeader ().CMD = (ushort)ERL_CMD.SERVER_CMD_LOGINSUCCESS;
-			builder.WriteInt32 (1);
-			builder.WriteInt32 (120);
-			builder.WriteInt16 (3);
-			builder.WriteInt16 (4);
-			builder.WriteInt32 (1);
-			builder.WriteInt32 (5);
-			builder.WriteInt32 (1);
-			byte[] reply = builder.Build ();
-			// Splitting after 5 bytes makes the client hold a partial packet until the rest
-			// arrives 50 ms later.
-			server.Send (reply, 0, 5, SocketFlags.None);
-			Thread.Sleep (50);
-			server.Send (reply, 5, reply.Length - 5, SocketFlags.None);
-			Assert.True (frames (hall, () => total >= 0));
-			Assert.Equal (120, total);
-			Assert.Equal (5, rooms [0, 0]);
-			Assert.Equal (1, rooms [0, 1]);
+			// Three replies, each with its own values, go out as one stream in three parts: the
+			// start of the first; its rest, the whole second and the start of the third; the rest.
+			byte[] reply = loginSuccess (120, 5, 1);
+			List<byte> joined = new List<byte> (reply);
+			joined.AddRange (loginSuccess (64, 9, 2));
+			joined.AddRange (loginSuccess (7, 12, 1));
+			byte[] stream = joined.ToArray ();
+			int[] ends = new int[] { cut, 2 * reply.Length + cut, stream.Length };
+			int[] heard = new int[] { 0, 2, 3 };
+			int sent = 0;
+			for (int i = 0; i < ends.Length; i++) {
+				int due = heard [i];
+				server.Send (stream, sent, ends [i] - sent, SocketFlags.None);
+				sent = ends [i];
+				Assert.True (frames (hall, () => totals.Count >= due));
+				// One more frame 50 ms later: a reply still missing bytes must stay unheard, and
+				// none may be heard twice.
+				Thread.Sleep (50);
+				message (hall, "Update");
+				Assert.Equal (due, totals.Count);
+			}
+			Assert.Equal (new int[] { 120, 64, 7 }, totals.ToArray ());
+			Assert.Equal (new int[] { 5, 1 }, rooms [0]);
+			Assert.Equal (new int[] { 9, 2 }, rooms [1]);
+			Assert.Equal (new int[] { 12, 1 }, rooms [2]);
 			server.Close ();
 		} finally {
 			// The callbacks are static, so they are cleared here even when an assert failed, and
